The log view works out which card an index refers to in two separate places. The colour-writing path and the completion path each contain the same steps: -1 means the newest card, an index older than the dropped cards is ignored, and anything else is shifted into the list. The success, warning and error helpers then go through that lookup twice for every message. Trimming the oldest card also takes a roundabout route. I want one place to decide which card an index names, and each log call to resolve it once. Behaviour for callers must stay exactly as it is.

The static log API hands out integer indices from `AddLog` and accepts them back in `ColorLog`, `InfoLog`, `SuccLog`, `WarnLog`, `ErrorLog` and `Complete`. Turning such an index into a card needs three facts. -1 stands for the most recently added card, which is kept in `logCard`. An index below `removedCount` names a card that has already been dropped, and the call must quietly do nothing. Any other index is shifted down by `removedCount` to get its place in `logCardList`.

That logic appears twice, almost word for word. `ColorLog` starts from `var card = logCard;`, checks `index != -1`, returns early when `index < removedCount`, and otherwise indexes `logCardList[index - removedCount]`. `Complete` repeats the same block. Only the comment that explains the -1 and dropped-card rules is missing from the second copy. If the rule for mapping indices ever changes, for example a different trimming scheme or a different sentinel, both copies have to change together. Nothing in the code ties them to each other.

The three status helpers make the repetition worse. `SuccLog` calls `ColorLog` and then `Complete(true, index)`. `ErrorLog` does the same with red and `false`. `WarnLog` does it with its amber colour and `true`. So each status message resolves the index twice, runs the dropped-card check twice, and may return early twice. The two lookups always agree today, because nothing between them touches `logCardList` or `removedCount`. But the code reads as if they were independent, and it makes the reader confirm that they are.

Callers use these heavily. The update check, the SSH view, the command runner and the template view all take a `logIndex` from `AddLog` and then mix `InfoLog`, `ColorLog`, `WarnLog`, `SuccLog` and `ErrorLog` against it, often with `append` set to true for a trailing "成功" or "失败". Every one of those calls must behave exactly as it does now: same card, same colour, same choice between appending and starting a new line, same completion status.

I plan three private static helpers, placed just before `AddLog`. The first, `FindCard`, takes the index and returns `logCard` for -1, `null` for a dropped index, and the list entry otherwise. The comment on the -1 and dropped-card rules moves there, since that is now the only place the rule lives. The second, `WriteTo`, takes a card, message, colour and `append` flag and picks `Append` or `NewLine`. This is the branch that currently sits inline in `ColorLog`. The third, `WriteAndComplete`, resolves the card once and returns if it is `null`. Otherwise it writes the message and calls `card.Complete(status)` on that same card.

With those in place, each public method becomes short. `ColorLog` resolves, bails on `null`, and writes. `Complete` resolves, bails on `null`, and completes. `SuccLog`, `WarnLog` and `ErrorLog` each become a single call to `WriteAndComplete` with their colour and status. `WarnLog` keeps its colour conversion from `"#ffc111"` and its remark that warnings still count as success.

I considered simply having `Complete` reuse `ColorLog`'s lookup by returning the card from `ColorLog`. That changes the public signature, and callers that discard the result would still compile. But it ties a colour-writing method to a resolving role, which is confusing. I also considered dropping `logCard` and reading the last element of `logCardList` instead. That would change behaviour when nothing has been added yet. Today a call with index -1 before any `AddLog` writes to the card built by the field initialiser; it does not throw. So `logCard` stays, and `FindCard` returns it for -1.

Returning `null` for a dropped card, rather than throwing or returning a throwaway card, keeps the present silent behaviour. Each caller handles it with a single guard line. That means `null` is now the one signal for "this card is gone", which is clearer than two separate early returns.

Inside `AddLog`, the trimming code takes `logCardList.ElementAt(0)` through LINQ and then calls `logCardList.Remove(card)`, which searches the list for that element again. Since it is known to be position 0, indexing with `logCardList[0]` and calling `RemoveAt(0)` says the same thing directly. The child is still removed from `LogContainer` first and `removedCount` is still bumped afterwards, so the index arithmetic is unchanged. The comment about keeping at most 30 cards stays true.

A worked case: suppose 35 cards have been added, so `removedCount` is 5 and `logCardList` holds 30 cards. A caller holding index 12 calls `SuccLog("成功", 12, true)`. Under the present lines, `ColorLog` computes list position 7 and appends green text. Then `Complete` computes position 7 again and marks it succeeded. Under the new lines, `WriteAndComplete` computes position 7 once, appends the same green text, and marks the same card succeeded. The visible result is identical.

A second case: with the same state, a slow task still holds index 3 and calls `ErrorLog("失败", 3, true)`. Today `ColorLog` sees `3 < 5` and returns, then `Complete` sees the same and returns. Nothing is written and nothing throws. With the change, `FindCard(3)` returns `null` and `WriteAndComplete` returns at once. Again nothing is written.

Edge cases keep their current shape. An index of -1 always targets `logCard`. An index of exactly `removedCount` maps to list position 0, because the comparison stays strictly less-than. An index beyond the list's end still throws the same out-of-range exception from the list indexer, now from inside `FindCard` instead of from `ColorLog` or `Complete`. The order of effects in the status helpers is also preserved: text is written before completion is set, as it is now.

A test should pin down several things. -1 writes to the newest card. A stale index below `removedCount` leaves every card untouched for all six public methods. `append` true and false route to `Append` and `NewLine` respectively. The status helpers complete the same card they wrote to, with `true` for success and warning and `false` for error. A trimming test that adds 31 cards and checks that index 0 is ignored while index 1 still resolves would also guard the `RemoveAt(0)` change.

@@ -48,6 +48,42 @@
             ScrollViewer.ScrollToEnd();
         }
 
+        // Card a log call writes to: -1 means the most recently added card; a card already
+        // dropped gives null, so it takes no more lines.
+        private static LogCard FindCard(int index)
+        {
+            if (index == -1)
+            {
+                return logCard;
+            }
+            if (index < removedCount)
+            {
+                return null;
+            }
+            return logCardList[index - removedCount];
+        }
+
+        private static void WriteTo(LogCard card, string msg, Color color, bool append)
+        {
+            if (append)
+            {
+                card.Append(msg, color);
+            }
+            else
+            {
+                card.NewLine(msg, color);
+            }
+        }
+
+        // Writes the message and completes the same card, resolving the index only once.
+        private static void WriteAndComplete(string msg, Color color, int index, bool append, bool status)
+        {
+            var card = FindCard(index);
+            if (card == null) return;
+            WriteTo(card, msg, color, append);
+            card.Complete(status);
+        }
+
         public static int AddLog()
         {
 
@@ -59,9 +95,9 @@
             // Keeps at most 30 cards. Each call adds one, so dropping only the oldest is enough.
             if (logCardList.Count > 30)
             {
-                var card = logCardList.ElementAt(0);
+                var card = logCardList[0];
                 instance.LogContainer.Children.Remove(card);
-                logCardList.Remove(card);
+                logCardList.RemoveAt(0);
                 removedCount++;
             }
 
@@ -72,22 +108,9 @@
         public static void ColorLog(string msg, Color color, int index = -1, bool append = false)
         {
 
-            var card = logCard;
-            // -1 means the most recently added card; a card already dropped takes no more lines.
-            if (index != -1)
-            {
-                if (index < removedCount) return;
-                card = logCardList[index - removedCount];
-            }
-            if (append)
-            {
-                card.Append(msg, color);
-            }
-            else
-            {
-
-                card.NewLine(msg, color);
-            }
+            var card = FindCard(index);
+            if (card == null) return;
+            WriteTo(card, msg, color, append);
         }
         public static void InfoLog(string msg, int index = -1, bool append = false)
         {
@@ -97,34 +120,27 @@
 
         public static void SuccLog(string msg, int index = -1, bool append = false)
         {
-            ColorLog(msg, Colors.LimeGreen, index, append);
-            Complete(true, index);
+            WriteAndComplete(msg, Colors.LimeGreen, index, append, true);
         }
 
         public static void WarnLog(string msg, int index = -1, bool append = false)
         {
 
             Color color = (Color)ColorConverter.ConvertFromString("#ffc111");
-            ColorLog(msg, color, index, append);
             // Warnings still mark the card as succeeded.
-            Complete(true, index);
+            WriteAndComplete(msg, color, index, append, true);
         }
 
         public static void ErrorLog(string msg, int index = -1, bool append = false)
         {
 
-            ColorLog(msg, Colors.Red, index, append);
-            Complete(false, index);
+            WriteAndComplete(msg, Colors.Red, index, append, false);
         }
 
         public static void Complete(bool status, int index = -1)
         {
-            var card = logCard;
-            if (index != -1)
-            {
-                if (index < removedCount) return;
-                card = logCardList[index - removedCount];
-            }
+            var card = FindCard(index);
+            if (card == null) return;
             card.Complete(status);
         }
 
